Scene nodes keep a child list, but the base class offers no way to fill it. Whoever fills it directly gets a child that misses every context, style, tag, mode and opacity set on the parent earlier, so the result depends on build order. A node placed beneath itself also makes the setters recurse without end.

Callers should be able to attach and detach child nodes. Attaching should give the child's whole subtree the values already set on the parent, leave values never set there alone, and refuse loops and repeated children with an exception. Existing setters must keep working as they do.

The setters for context, style, tag, mode and opacity all have the same shape: store the value in the node, then loop over Children and call the same setter on each child. That carries a value down to whatever is in the list at that moment. A child that arrives later gets nothing, because no step hands over what the parent already holds.

The comment on Children admits the other half of the problem: the list starts empty, nothing here adds to it, and the nodes must form a tree or the setters recurse without end. The list is protected, so a subclass has to fill it by hand, and each one has to remember both the tree rule and the missing values. The base class owns the push-down, so it is the right place to own attachment too.

A concrete case shows the order dependence. I call SetOpacity(0.5) on a root whose Children is empty. The root stores 0.5 and the loop does nothing. A child on which SetOpacity(1.0) was called then goes into Children. Today its Opacity stays 1.0, although the same two steps in the other order would leave it at 0.5. With AddChild the child ends at 0.5 either way, until someone sets it again.

The tempting version copies all five fields to the child on every attach. That is wrong for a parent nobody has configured. Take a fresh root and a child with SetOpacity(0.8) already called: a blind copy pushes the root's untouched zero, and the child probably turns invisible. The same copy would replace a child's style with null. So attaching has to know which values were really set on the parent.

Comparing against zero or null cannot answer that question, since SetOpacity(0.0), SetTag(0) and SetStyle(null) are all legal calls, and the present setters pass those values down like any other. I therefore record the fact itself. A private flags enum, Assigned, has one bit per pushed value, and each of the five setters turns on its bit right after storing. In the example above the fresh root has no bits on, so the child keeps 0.8; had SetOpacity(0.0) been called on the root, the child would receive 0.0.

The hand-over goes through the child's own setters and does not write its fields. That matters for two reasons. The setters already recurse, so a child that arrives with a subtree of its own passes the values down to all of it without a second traversal in my code. And SetContext, SetStyle and SetOpacity are virtual, so a subclass that reacts to a new context or style gets the same call it would get from a parent's setter.

There is a limit here. If a subclass overrides one of the virtual setters, stores the value itself and never calls the base version, its bit stays off and AddChild does not pass that value on. The same holds for a subclass that writes the protected field directly. Such overrides probably call base, because otherwise they would have to repeat the loop over Children, but that still has to be checked across the subclasses.

For loops I walk downwards from the child with a private helper, Reaches, and refuse the attach if it finds the node being attached to. The first comparison is the child against that node, so adding a node to itself is caught at once. With a above b, calling b.AddChild(a) starts at a, finds b in its Children and throws InvalidOperationException. Put together by hand today, that same pair makes a.SetTag(1) call b, then a again, until the stack runs out.

A parent reference would make the loop check a short climb up the ancestors. I decide against it because Children is a protected list that subclasses can change directly, and any such change would leave the reference missing or stale. The downward walk reads only the list the setters themselves follow, so it sees links made either way. It costs a visit to each node of the attached subtree, which is the same order of work as one of the setter pushes.

Without a parent reference I cannot tell that a node already sits under some other parent. That case does not recurse without end; the node simply takes the values of whichever parent pushed last. I leave it alone and do not claim to prevent it. The same node twice in one list is easy to see, though, and would receive every push twice, so AddChild refuses that with an InvalidOperationException as well.

The order inside AddChild is deliberate. All checks come first, so a refused call changes neither node. The hand-over comes next and the append to Children last. If a subclass setter throws halfway, the child may hold some of the new values, but the parent's list is unchanged and the caller can try again without ending up with a half-attached entry.

RemoveChild is the counterpart and stays small. It takes the node off the list, returns whether it was there, and leaves the node's values as they are, because the node has no earlier state to go back to and may well be attached elsewhere next. It does not dispose the node either: the caller asked for detachment, and ending the node's life is a separate decision. Its comment says so, since that is what a caller is most likely to wonder about.

For existing code nothing should shift. Children keeps its name, type and access, so subclasses that fill it directly still compile and still get no hand-over, which the revised comment now spells out. The setters store and push exactly as before, with one extra bit written in between. If some subclass already declares a method called AddChild or RemoveChild with the same parameter, it would hide the new one and draw a compiler warning, which is worth a quick search.

Tests need only a trivial subclass with an empty Draw. They should pin that set-then-attach and attach-then-set give the same five values, including in a grandchild that arrives with its parent; that an unconfigured parent leaves a child's 0.8 alone while an explicit 0.0 is handed down; that self, ancestor and repeated attachments throw and leave the list as it was; and that a removed child no longer follows later setter calls.

@@ -32,12 +32,30 @@
 	public abstract void Draw();
 
 	/// <summary>
-	/// Children starts empty and nothing here adds to it. The nodes must form a tree, because a
-	/// node reachable from itself would make the setters recurse without end.
+	/// Children starts empty; AddChild and RemoveChild maintain it. The nodes must form a tree,
+	/// because a node reachable from itself would make the setters recurse without end. Code that
+	/// changes the list directly gets neither the checks nor the hand-over of values in AddChild.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected List<PaletteSceneNode> Children = new List<PaletteSceneNode>();
 
+	/// <summary>
+	/// One bit per value that the setters push down. A bit is on once its setter has run on this
+	/// node, which tells a 0 or null that was set apart from a field that was never touched.
+	/// </summary>
+	[Flags]
+	private enum Assigned
+	{
+		Context = 1,
+		Style = 2,
+		Tag = 4,
+		Mode = 8,
+		Opacity = 16
+	}
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Assigned assigned;
+
 	public PaletteSceneNode()
 	{
 	}
@@ -46,9 +64,86 @@
 	{
 	}
 
+	/// <summary>
+	/// Appends child and hands its subtree every value already set on this node, so the result is
+	/// the same whether the child is attached before or after the setters run. Values never set
+	/// here leave the child's own alone. Throws InvalidOperationException if the child is already
+	/// in the list or if this node lies in the child's subtree.
+	/// </summary>
+	public void AddChild(PaletteSceneNode child)
+	{
+		if (child == null)
+		{
+			throw new ArgumentNullException("child");
+		}
+		if (child.Reaches(this))
+		{
+			throw new InvalidOperationException("A node cannot be added below itself.");
+		}
+		if (Children.Contains(child))
+		{
+			throw new InvalidOperationException("The node is already a child of this node.");
+		}
+		HandDown(child);
+		Children.Add(child);
+	}
+
+	/// <summary>
+	/// Takes child off the list and returns whether it was there. The child keeps the values it
+	/// has and is not disposed.
+	/// </summary>
+	public bool RemoveChild(PaletteSceneNode child)
+	{
+		return Children.Remove(child);
+	}
+
+	private void HandDown(PaletteSceneNode child)
+	{
+		if ((assigned & Assigned.Context) != 0)
+		{
+			child.SetContext(Context);
+		}
+		if ((assigned & Assigned.Style) != 0)
+		{
+			child.SetStyle(Style);
+		}
+		if ((assigned & Assigned.Tag) != 0)
+		{
+			child.SetTag(Tag);
+		}
+		if ((assigned & Assigned.Mode) != 0)
+		{
+			child.SetMode(Mode);
+		}
+		if ((assigned & Assigned.Opacity) != 0)
+		{
+			child.SetOpacity(Opacity);
+		}
+	}
+
+	/// <summary>
+	/// True if node is this node or lies anywhere below it.
+	/// </summary>
+	private bool Reaches(PaletteSceneNode node)
+	{
+		if (node == this)
+		{
+			return true;
+		}
+		foreach (PaletteSceneNode child in Children)
+		{
+			if (child.Reaches(node))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void SetContext(IndexLineCollector context)
 	{
 		Context = context;
+		assigned |= Assigned.Context;
 		foreach (PaletteSceneNode child in Children)
 		{
 			child.SetContext(context);
@@ -58,6 +153,7 @@
 	public virtual void SetStyle(Material4 style)
 	{
 		Style = style;
+		assigned |= Assigned.Style;
 		foreach (PaletteSceneNode child in Children)
 		{
 			child.SetStyle(Style);
@@ -67,6 +163,7 @@
 	public void SetTag(uint tag)
 	{
 		Tag = tag;
+		assigned |= Assigned.Tag;
 		foreach (PaletteSceneNode child in Children)
 		{
 			child.SetTag(Tag);
@@ -90,6 +187,7 @@
 	public void SetMode(uint mode)
 	{
 		Mode = mode;
+		assigned |= Assigned.Mode;
 		foreach (PaletteSceneNode child in Children)
 		{
 			child.SetMode(Mode);
@@ -107,6 +205,7 @@
 	public virtual void SetOpacity(double opacity)
 	{
 		Opacity = opacity;
+		assigned |= Assigned.Opacity;
 		foreach (PaletteSceneNode child in Children)
 		{
 			child.SetOpacity(Opacity);
